The view counter shows returning visitors an out-of-date number. The first visit from an address raises the article's total and stores it in that address's marker file. Every later visit from the same address displays the number stored in that file, even after other visitors have raised the real total in the database. A marker file that holds anything other than the placeholder or a clean integer, such as an empty file, makes the page throw. Returning visitors should see the current stored total, still without raising it again, and odd marker content should not break the page.

zhu_hang_shu builds a marker file name from the client address and the parsed article id. It makes sure the file exists, seeding it with the placeholder text "没有读取到数据", and then reads it into pageStr. If pageStr equals the placeholder, needsQuery is set. That branch reads zong_dian_ji from the database, adds one, writes the total back, and stores the new number in the marker file. Any other content goes through System.Convert.ToInt32 and becomes the displayed count, and the database is never consulted.

The cause of the staleness is that the marker file does two jobs. It records that this address has already been counted, which is its real purpose. It also acts as a per-address snapshot of the total, frozen at the moment of that address's first visit. Only the first job is needed. Suppose the stored total is 41. Address A visits, reads 41, raises it to 42, and writes "42" into its file, so A sees 42. Address B then visits, raises the total to 43, and sees 43. When A returns, the present code reads "42" from its file and shows 42, although the database holds 43. Under the new code, A's return still finds non-placeholder content, so nothing is incremented, but the total is read from the database and A sees 43.

The second weakness comes from the same snapshot role. Because the file's content is parsed, any content that is neither the placeholder nor an integer ends in a FormatException from Convert.ToInt32, and the existing comment says so. An empty marker file is the likely case, for example one caught half-written. Once the file stops being the source of the displayed number, nothing needs to parse it. Only the comparison with the placeholder matters. Anything else simply means "already counted", and the exception path disappears without a special case.

I am renaming needsQuery to isNewVisit, because after the fix the database is queried on every visit and the flag only decides whether to increment. It is a local, so nothing outside the method depends on the name. It is set directly from the placeholder comparison, which replaces the if/else. The select and its Close() move out of the conditional and run unconditionally. The increment, the update statement and the write of the marker file stay inside the conditional exactly as they are. The note that articleId was parsed as an int moves with the select.

One alternative the code suggests is to keep showing the file's number but refresh it from the database on repeat visits. That still needs the database read, and it adds a write on every visit for no benefit. Another is to parse with TryParse and fall back to a query on failure. That would fix the crash but leave the stale display for well-formed files, which is the main problem. Reading the total every time and treating the file purely as a "counted" marker is simpler and correct in both cases.

I keep writing clickCount.ToString() into the marker file rather than some other token. Existing marker files already hold numbers, and the shan_chu_zhi_ding_shi_jian_qian_de_wen_jian cleanup and anything else around this folder probably assume that format. Changing what is stored gains nothing. New-visit behaviour is unchanged: read, add one, update, write, display the incremented value. The red-font wrapping through html_zhuan_js is also unchanged, as is the early return of a red 0 for a missing or non-numeric id.

The cost is one extra scalar query per repeat visit, which previously touched only the file. For a page counter that is acceptable, and it is the only way to show a current total.

Several comments become false and need rewriting. The class summary says a stored number is shown without touching the database. The comment before writeOneFile says later visits read the cached number. The comment on Convert.ToInt32 goes away with the call. The summary will now say that every call reads the total and that only the placeholder leads to an increment.

A test should seed the article's total at 41. It then checks that a first visit from address A shows 42 and writes "42" to A's file. A first visit from B then stores and shows 43. A repeat visit from A shows 43 and leaves the database at 43. It should also pre-create A's marker file as empty and check that the page shows the stored total without throwing and without incrementing. Finally, it should confirm that a non-numeric xin_xi_id still returns the red 0.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Counts an article's views, letting each client address raise the count once while its marker
 /// file survives. zhu_hang_shu names a text file after the client address and article id, and fills
-/// a new file with placeholder text. If the file still holds that placeholder, the method reads the
-/// stored total from the database, adds one, saves it back, and writes the new total into the file.
-/// If the file already holds a number, that number is shown without touching the database. Either
-/// way the count is wrapped in red-font HTML and passed through html_zhuan_js.
+/// a new file with placeholder text. Every call reads the stored total from the database. If the
+/// file still holds that placeholder, the method adds one, saves the total back, and writes it into
+/// the file so the address is marked as counted. Any other file content only marks a repeat visit:
+/// the current total is shown without being raised. Either way the count is wrapped in red-font
+/// HTML and passed through html_zhuan_js.
 /// </summary>
 public class Class_liu_lan_ci_shu : PublicClass, System.Web.SessionState.IRequiresSessionState {
     
@@ -25,7 +26,7 @@
         string result;
         string folder;
         string fileName;
-        bool needsQuery;
+        bool isNewVisit;
         int clickCount;
         int articleId;
         xinXiId = base.Request.QueryString["xin_xi_id"];
@@ -37,23 +38,20 @@
         folder = "\\admin\\shou_ye\\jiao_xue_guan_li\\kong_zhi\\";
         // ":" of an IPv6 address is not allowed in a file name.
         fileName = ((((base.Request.UserHostAddress.Replace(":", "-") + "and") + articleId.ToString()) + ".txt"));
-        needsQuery = false;
+        isNewVisit = false;
         clickCount = 0;
         base.que_bao_wen_jian_cun_zai(folder, fileName, "没有读取到数据");
         base.shan_chu_zhi_ding_shi_jian_qian_de_wen_jian(1, 3, folder);
         pageStr = fo.readOneFile(folder, fileName);
-        if ((pageStr == "没有读取到数据")) {
-            needsQuery = true;
-        }
-        else {
-            // Any content other than the placeholder must parse as an integer, or Convert.ToInt32
-            // throws.
-            clickCount = System.Convert.ToInt32(pageStr);
-        }
-        if (needsQuery) {
-            // articleId was parsed as an int above, so only digits are added to this SQL.
-            clickCount = jiao_xue_guan_li.OleDbHelper19.ExecuteScalar((("select zong_dian_ji from [wen_zhang]  where id = " + articleId)));
-            jiao_xue_guan_li.OleDbHelper19.Close();
+        // Only the placeholder means this address has not been counted yet. Any other content,
+        // whatever it holds, marks a repeat visit; the number in it is not used for display.
+        isNewVisit = (pageStr == "没有读取到数据");
+        // Every visit reads the stored total, so a repeat visitor sees the current count rather
+        // than the one written into the marker file at its first visit.
+        // articleId was parsed as an int above, so only digits are added to this SQL.
+        clickCount = jiao_xue_guan_li.OleDbHelper19.ExecuteScalar((("select zong_dian_ji from [wen_zhang]  where id = " + articleId)));
+        jiao_xue_guan_li.OleDbHelper19.Close();
+        if (isNewVisit) {
             clickCount = (clickCount + 1);
             string updateSql;
             updateSql = ((("update [wen_zhang] set zong_dian_ji = '" 
@@ -62,8 +60,8 @@
                             + articleId);
             jiao_xue_guan_li.OleDbHelper19.ExecuteCmd(updateSql);
             jiao_xue_guan_li.OleDbHelper19.Close();
-            // This replaces the placeholder, so later visits from the same address read the cached
-            // number instead of incrementing again.
+            // This replaces the placeholder, so later visits from the same address show the stored
+            // total without incrementing it again.
             fo.writeOneFile(folder, fileName, clickCount.ToString());
         }
         result = base.html_zhuan_js((("<font color=\"red\">" + (clickCount.ToString() + "</font>"))));
